A gender dungeon level can list more than one gender condition, but only the first takes effect. A level meant to give one skill to one gender and another skill to the other silently ignores the second. Every gender condition in the level's current list should count, both for the starting team and for reserves who replace fallen fighters. A fighter should get each matching skill once, even if the same pairing is configured twice. A level without any gender condition must also let reserves enter without failing; today that case throws at the end of the entry.

The dungeon's whole point is that a level condition ties a gender to a skill, yet the class can remember only one such tie. The field genderCcondition holds a single DungeonCondition, and the loop in SetCondition assigns the first entry whose Condition is LevelCondition.Gender and then breaks. Whatever gender conditions follow it are dropped without any message. Someone who configures two of them gets a level that looks right in the data and plays as if half of it were missing.

The same limit runs through both places that hand out the skill. CreatBattleTeam reads one gender from ArgumentList[0] and one skill id from ArgumentList[1], then compares each attacker's card against that single gender. CreatLineup repeats the same two parses for the reserve card and does the same comparison. So storing more conditions is not enough by itself; both granting sites have to work from the full set, and they have to agree with each other.

There is a second weakness in the same lines. CreatBattleTeam checks for a missing condition, logs an error and stops. CreatLineup makes no such check and dereferences genderCcondition directly. On a level with no gender condition the starting team comes in with a logged error, and the first reserve to enter then ends in a null reference exception, after AddSkillList has already run. Moving to a collection settles this naturally, because an empty collection simply grants nothing.

I replace the field with a list, genderConditions, and have SetCondition add every gender entry to it in the order it finds them. I clear the list before calling the base method. The present code overwrites its field only when it finds a match, so a second setup with no gender entry would keep the earlier condition. With a list that would be worse, since conditions would pile up. After clearing, the list reflects exactly what conditionList holds at the end of the base call. I infer that the base method rebuilds conditionList on each call, and that still has to be checked.

For granting, I want the argument parsing in one place. A small private class, GenderSkillRule, holds a gender and a skill id, and BuildGenderSkillRules turns the stored conditions into a list of these. GetGenderSkillIds then takes that list and a card and returns the skill ids the card has earned. Both CreatBattleTeam and CreatLineup use this pair, so a reserve cannot end up following different rules from the fighter it replaces.

The obvious alternative is a dictionary from GenderType to a list of skill ids. I decide against it for two reasons. A level will hold a handful of gender conditions at most, so a lookup gains nothing over a short scan. Also, dictionaries keyed by an enum have a poor history on Unity's older ahead-of-time targets, where the default key comparer can cause trouble. A list of a plain reference type avoids that question and keeps the configured order visible.

Another option is to parse in SetCondition and store the finished rules. That would save a little work each time a reserve enters, but it would also move any failure from a malformed argument out of team creation and into level setup. Today a bad gender name or a non-numeric skill id throws when the skill is about to be granted. I keep parsing at that moment, with the same Enum.Parse call that ignores case and the same int.Parse, so a broken row fails at the same stage as before. The one difference is that a later broken row, ignored until now, also fails, which follows from it being in force.

Within CreatBattleTeam the rules are built once, ahead of the loop over attackObjList, just as the two values are parsed ahead of it now. Building them inside the loop would parse the same strings again for every attacker. In CreatLineup only one fighter is involved, so building them once on entry costs about what the two parses cost today, plus one pass over any further conditions.

Consider a level with two gender conditions, the first pairing gender A with skill 101 and the second pairing gender B with skill 202. Under the present code SetCondition keeps only the first. An attacker of gender A receives 101, and an attacker of gender B fails the comparison and receives nothing. With the new lines both conditions are kept, the rules come out as A with 101 and B with 202, and the fighter of gender B receives 202 while the fighter of gender A still receives just 101. A reserve card of gender B gets 202 in the same way.

Two conditions may also name the same gender. If A is paired with 101 and again with 303, a fighter of gender A should get both, in that order, each at level 1 as now. If A is paired with 101 twice, the fighter should get it once. What AddOneSkill does when handed an id the fighter already has is not something I want to depend on, so GetGenderSkillIds skips an id it has already collected. That also means a level with an accidental duplicate of its first condition plays exactly as it does today.

That check covers only the gender skills themselves. The reserve has already been given its other skills through AddSkillList, and one of those could in principle share an id with a gender skill. Today's code calls AddOneSkill regardless in that case, and I leave that alone, because changing how the two sources interact is a separate question from how many gender conditions count.

For a level with no gender condition, CreatBattleTeam keeps its message and its early exit; only the test changes, from a null comparison to a count of zero. In CreatLineup the rule list is empty, so GetGenderSkillIds returns an empty list and the loop does nothing. I do not repeat the error message there, since it has already been logged when the team was created and a reserve entering is no new information. The existing exit for a card with no reference data stays ahead of the grant in both methods.

Nothing outward needs to move. DungeonCreatMgr creates the dungeon with the parameterless constructor, which is unchanged, and SetCondition keeps its signature. The field, the rule class and both helpers are private. The argument layout of a condition is also unchanged, gender first and skill id second, so existing level data is read as before. The header comment does need rewording, because it describes one configured condition granting one skill, and that stops being true.

A test should pin down a few things. With two conditions for different genders, each fighter gets only its own skill, in the starting team and on reserve entry alike. With two skills for one gender, both arrive in configured order, and a repeated pair arrives once. With a single condition the outcome matches today's. With none, a reserve enters without an exception and gains no gender skill. Finally, calling SetCondition a second time with a different list should leave only the second list's gender conditions in force, which would also confirm my assumption about the base method.

@@ -1,9 +1,10 @@
 /*
- * Runs an endless-tower dungeon in which one configured gender condition grants a skill to every
- * fighter whose card has the matching gender. SetCondition picks that condition from the level's
- * condition list. CreatBattleTeam then grants the skill to the starting attackers, and CreatLineup
- * grants it to each reserve card that replaces a fallen fighter. Stars are counted from the time
- * remaining, checked against up to two limit-time values.
+ * Runs an endless-tower dungeon in which gender conditions grant skills to every fighter whose
+ * card has a matching gender. Each condition pairs one gender with one skill, and a level may
+ * configure several of them. SetCondition collects them all from the level's condition list.
+ * CreatBattleTeam then grants the matching skills to the starting attackers, and CreatLineup
+ * grants them to each reserve card that replaces a fallen fighter. Stars are counted from the
+ * time remaining, checked against up to two limit-time values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,21 @@
 
 public class GenderDungeon : EndlessDungeon
 {
-	// 当前关卡性别相关条件
-	private DungeonCondition genderCcondition;
+	// 性别技能规则：指定性别的卡牌获得对应技能
+	private class GenderSkillRule
+	{
+		public GenderType genderType;
+		public int skillId;
+
+		public GenderSkillRule(GenderType genderType, int skillId)
+		{
+			this.genderType = genderType;
+			this.skillId = skillId;
+		}
+	}
+
+	// 当前关卡所有性别相关条件，按配置顺序
+	private List<DungeonCondition> genderConditions = new List<DungeonCondition>();
 
 	public GenderDungeon()
 	{
@@ -21,6 +35,8 @@
 	
 	public override void SetCondition(List<int> conditionIdList, TowerEntranceType entrance)
 	{
+		// Conditions from an earlier setup must not carry over into this one.
+		genderConditions.Clear();
 		base.SetCondition(conditionIdList, entrance);
 		
 		// 检测条件
@@ -28,9 +44,8 @@
 		{
 			if (cond.refCondition.Condition == LevelCondition.Gender)
 			{	
-				genderCcondition = cond;
-				// Only the first Gender condition is kept.
-				break;
+				// Every Gender condition is kept, in the order it is configured.
+				genderConditions.Add(cond);
 			}
 		}
 	}
@@ -101,22 +116,22 @@
 		yield return CoDelegator.Coroutine(base.CreatBattleTeam(players, _groupType));
 		// Awaiting the base call first ensures attackObjList holds the new team before skills are
 		// granted.
-		if (genderCcondition == null)
+		if (genderConditions.Count == 0)
 		{
 			Debug.LogError("没有配置性别相关条件:" + dungeonId);
 			yield break;
 		}
 		
-		// 应该具有性别的类型
-		GenderType genderType = (GenderType)System.Enum.Parse(typeof(GenderType), genderCcondition.refCondition.ArgumentList[0], true);
-		int skillId = int.Parse(genderCcondition.refCondition.ArgumentList[1]);
+		// 所有性别条件对应的技能规则
+		// Built once here, so the arguments are not parsed again for every attacker.
+		List<GenderSkillRule> rules = BuildGenderSkillRules();
 		foreach (var fight in Singleton<ObjectControlMgr>.Instance.attackObjList.Values)
 		{
 			RefCard card = RefCard.GetCardData(fight.cardId);
 			if (card == null)
 				continue;
 			
-			if (card.GenderType == genderType)
+			foreach (int skillId in GetGenderSkillIds(rules, card))
 			{
 				fight.skillInfoMng.AddOneSkill(skillId, 1);
 			}
@@ -190,16 +205,49 @@
 		fightObj.skillInfoMng.AddSkillList(skillList, levelList);
 
 		// 检测条件
-		// 应该具有性别的类型
-		GenderType type = (GenderType)System.Enum.Parse(typeof(GenderType), genderCcondition.refCondition.ArgumentList[0], true);
-		int id = int.Parse(genderCcondition.refCondition.ArgumentList[1]);
+		// 所有性别条件对应的技能规则
+		// Without any Gender condition the list is empty and the reserve card gets no gender skill.
+		List<GenderSkillRule> rules = BuildGenderSkillRules();
 		RefCard card = RefCard.GetCardData(fightObj.cardId);
 		if (card == null)
 			return;
 			
-		if (card.GenderType == type)
-		{
-			fightObj.skillInfoMng.AddOneSkill(id, 1);
-		}
+		foreach (int skillId in GetGenderSkillIds(rules, card))
+		{
+			fightObj.skillInfoMng.AddOneSkill(skillId, 1);
+		}
+	}
+
+	// 将性别条件的参数解析为技能规则
+	private List<GenderSkillRule> BuildGenderSkillRules()
+	{
+		List<GenderSkillRule> rules = new List<GenderSkillRule>();
+		foreach (var cond in genderConditions)
+		{
+			// The first argument is the gender name, in any letter case, and the second is the
+			// skill id.
+			GenderType genderType = (GenderType)System.Enum.Parse(typeof(GenderType), cond.refCondition.ArgumentList[0], true);
+			int skillId = int.Parse(cond.refCondition.ArgumentList[1]);
+			rules.Add(new GenderSkillRule(genderType, skillId));
+		}
+		return rules;
+	}
+
+	// 获取卡牌按性别应得的技能
+	private List<int> GetGenderSkillIds(List<GenderSkillRule> rules, RefCard card)
+	{
+		List<int> skillIds = new List<int>();
+		foreach (var rule in rules)
+		{
+			if (rule.genderType != card.GenderType)
+				continue;
+
+			// Two conditions may repeat the same gender and skill; the skill is granted once.
+			if (!skillIds.Contains(rule.skillId))
+			{
+				skillIds.Add(rule.skillId);
+			}
+		}
+		return skillIds;
 	}
 }
